Actors snap to the new heading the instant they start a path segment, so every corner and every reversal shows as a one-frame jump. I would like an optional turning rate on the mover, set through a public `turnSpeed` field in degrees per second, so that actors swing round the shorter way while they walk. Zero, the default, must keep today's instant turn. If the walk ends first, the turn should still finish, with the move-end event raised on arrival as now. `FaceTo` stays immediate and overrides a turn in progress, and `LockMoving` freezes the heading.

The per-frame movement loop computes the vector from the actor to its next path point and passes the resulting angle straight to FaceTo, which writes it into localEulerAngles. Nothing sits between the wanted heading and the displayed one, so the whole turn happens in a single frame whatever its size. Position is spread over time through speed and Time.deltaTime, but rotation has no counterpart to that.

Take an actor facing 0 whose next point lies straight along positive x. Math.Atan2 gives a quarter turn, so FaceTo receives 90 and the first frame already shows 90. With turnSpeed at 320 and a deltaTime of 0.125, the allowance is 40 degrees a frame. The heading then reads about 40 after the first frame, about 80 after the second, and settles on 90 in the third, because the remaining 10 fits within the allowance.

I want this to be opt-in. Pet creates the component with AddComponent, so it takes whatever default the field has, and a non-zero default would change how those actors look without anyone asking for it. With turnSpeed at 0 the walking code still ends up in FaceTo with the same angle at the same point in the loop, so the heading is what it is today. I treat negative values the same way, since a negative rate has no useful meaning here.

The obvious shortcut is to slow FaceTo itself down, but SmartActor calls FaceTo directly with an angle and gets that heading at once. Making it gradual would alter a contract that has nothing to do with walking. I therefore keep FaceTo immediate and give the path loop its own way of asking for a heading, which either defers to FaceTo or records a target to be reached over the next frames. FaceTo also has to drop any recorded target, otherwise an explicit heading would be pulled back towards the old segment one frame later.

The turn must not be advanced inside the while loop. That loop can pass several path points in one frame when they are close together, and turning on each pass would spend the frame's allowance more than once. The loop should only record the latest wanted angle, and a single step after the movement should apply one frame's worth of rotation. When several segments are crossed in one frame, the last one recorded wins, which matches the present result of the last FaceTo call winning.

Arrival is the case that shapes the structure. Update currently returns at once when isMoving is false, so a turn advanced only behind that check would freeze half done whenever the walk is short. With speed 4 and the same deltaTime of 0.125 the step is 0.5, so a point 0.4 away along x is reached in the first frame, while the heading has only got to about 40. I move the walking part into its own method with its early return intact, and let Update run the turn step afterwards regardless. The remaining two frames then bring the actor to 90.

That means isMoving can be false while the actor is still rotating. I think that is right: SmartActor exposes isMoving as IsMoving and subscribes to OnMoveEnd, and both are about travel. Holding the end event back until the rotation finishes would make arrival later for every listener. If a listener calls FaceTo from OnMoveEnd, the pending turn is cleared before the turn step runs in that frame, so the listener's heading stands.

LockMoving is different from an ordinary stop. It is meant to hold the actor still, and an actor that keeps rotating under a lock would look wrong, so it drops the pending turn after stopping. The heading stays where it was at that moment. With the default rate there is never a pending turn, so locking behaves exactly as before.

Angles need care around the wrap. Math.Atan2 gives headings between -180 and 180, while localEulerAngles reads back between 0 and 360, so a plain subtraction would sometimes send the actor the long way round. Mathf.DeltaAngle gives the signed shorter difference. From 350 towards 40 it yields 50, so the first 40 degree step lands on 30 through zero and the next one finishes on 40. One more trap is turnSpeed being set to 0 halfway through a turn: the allowance would become zero and the turn would never end, so that case completes at once.

Tests should pin the default first: with turnSpeed at 0, one frame gives the full heading. After that I would check the 40, 80, 90 progression with a small tolerance, the crossing from 350 to 40, and a short walk whose turn completes after OnMoveEnd has fired. Two more should cover interruption: FaceTo in the middle of a turn holds its angle on later frames once the actor is idle, and LockMoving leaves the heading unchanged from then on.

@@ -1,9 +1,11 @@
 /*
  * Moves the GameObject along a list of world points at speed units per second on the horizontal
  * plane. MoveTo and MoveAlong set a path and raise OnMoveStart only when idle. Update advances
- * nextPathPoint and turns the object toward each segment, and passing the last point (less
- * stopDistance) calls StopMoving, which raises OnMoveEnd. LockMoving stops the actor and makes
- * later MoveAlong calls do nothing until UnLockMoving.
+ * nextPathPoint and turns the object toward each segment, at once by default or at turnSpeed
+ * degrees per second when that is above 0. Passing the last point (less stopDistance) calls
+ * StopMoving, which raises OnMoveEnd; a turn still under way then runs on to its heading.
+ * LockMoving stops the actor, leaves its heading where it is and makes later MoveAlong calls do
+ * nothing until UnLockMoving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class ActorMoveFSM : MonoBehaviour
 {
     public float speed = 4f;
+    /// <summary>行走时的转身速度（度/秒），不大于 0 时立即转向</summary>
+    public float turnSpeed = 0f;
     /// <summary>当前路径（世界坐标点）</summary>
     public List<Vector3> path;
     /// <summary>下一个要到达的路径点下标</summary>
@@ -23,6 +27,9 @@
     public bool isMoving = false;
     protected bool lockMoving = false;
     protected float stopDistance = 0f;
+    /// <summary>平滑转身的目标角度，仅在 isTurning 为 true 时有效</summary>
+    protected float targetAngle = 0f;
+    protected bool isTurning = false;
     public Action OnMoveStart;
     public Action OnMoveEnd;
 
@@ -68,6 +75,8 @@
     public void LockMoving()
     {
         StopMoving();
+        // A locked actor holds still, so an unfinished turn is dropped as well.
+        isTurning = false;
         lockMoving = true;
     }
 
@@ -76,12 +85,53 @@
         lockMoving = false;
     }
 
+    /// <summary>
+    /// 立即朝向指定角度，并取消正在进行的平滑转身
+    /// </summary>
     public void FaceTo(float _angle)
     {
+        isTurning = false;
         transform.localEulerAngles = new Vector3(0f, _angle, 0f);
     }
 
+    /// <summary>
+    /// 行走时的转向：turnSpeed 不大于 0 时立即朝向，否则由 TurnStep 逐帧转过去
+    /// </summary>
+    protected void TurnTowards(float _angle)
+    {
+        if (turnSpeed <= 0f)
+        {
+            FaceTo(_angle);
+            return;
+        }
+        targetAngle = _angle;
+        isTurning = true;
+    }
+
     protected void Update()
+    {
+        MoveStep();
+        // Runs once per frame even when idle, so a short walk does not leave a turn half done.
+        TurnStep();
+    }
+
+    /// <summary>
+    /// 按 turnSpeed 沿较短的一侧转向 targetAngle
+    /// </summary>
+    protected void TurnStep()
+    {
+        if (!isTurning) return;
+        float current = transform.localEulerAngles.y;
+        float diff = Mathf.DeltaAngle(current, targetAngle);
+        float maxTurn = turnSpeed * Time.deltaTime;
+        // turnSpeed may be set to 0 in the middle of a turn; finish at once then.
+        if (turnSpeed <= 0f || Mathf.Abs(diff) <= maxTurn)
+            FaceTo(targetAngle);
+        else
+            transform.localEulerAngles = new Vector3(0f, current + Mathf.Sign(diff) * maxTurn, 0f);
+    }
+
+    protected void MoveStep()
     {
         if (!isMoving || path == null) return;
         float step = speed * Time.deltaTime;
@@ -98,7 +148,7 @@
             // is 2.5; at speed 4 and deltaTime 0.5 (step 2) the actor moves 2/3 of the way, and
             // the next frame covers the last 0.5 and stops.
             float need = last ? Mathf.Max(0f, dist - stopDistance) : dist;
-            if (dist > 0.0001f) FaceTo((float)(Math.Atan2(delta.x, delta.z) * Mathf.Rad2Deg));
+            if (dist > 0.0001f) TurnTowards((float)(Math.Atan2(delta.x, delta.z) * Mathf.Rad2Deg));
             if (need <= step)
             {
                 transform.position = pos + (dist > 0.0001f ? delta * (need / dist) : Vector3.zero);
